The tests check that the sound and vibration buttons switch things off, but they never check that those choices hold when the game is started again with them already saved. Vibration is never switched back on at all. The high score is only checked when starting from zero, so a run that wrongly lowers a better saved score would still pass. Saved player preferences should be read back at start and respected. Switching haptics on again should restore vibration, and a weaker finish must leave a higher saved high score alone.

One test already primes PlayerPrefs before calling Begin. The first test does this with "Level" and "HighScore" and then checks that the screen shows "Level: 4" and "Best: 12". So the harness clearly supports laying out a run from saved values. The audio and haptics tests do not use that path. TheSoundButtonMutesAndUnmutesMusicAndEffects and TheVibrationButtonSwitchesHapticsOff both start from defaults and only prove that a click writes the preference ("Volume" becomes 0, "Vibrate" becomes 1) and changes the button label. Neither proves that the game reads those keys back at start. A player who muted the game yesterday is exactly the one that never gets covered.

The vibration test also stops halfway. It turns haptics off and checks that HapticFeedBack(3) then writes nothing starting with "[vibration]". It never clicks again. So a toggle that only ever switches off would pass, even though the sound test shows the buttons are meant to toggle both ways.

The high score has a similar hole. BallsAcrossTheFinishScoreAndClearTheLevel starts with no saved high score and asserts that "HighScore" equals the finished count afterwards. That is equally satisfied by code that always overwrites the high score with the latest result. Nothing pins down the "keep the best" half of the rule.

I want to fill these gaps with cases, not by reshaping the existing tests. Those tests read well as they are, and the new checks need a different starting state, namely preferences set before Begin. The one exception is the vibration test. Extending it with a second click is the natural place for the round trip, because "before" and the output-slicing pattern are already set up there. After the second click I expect "Vibrate" to read back as 0, and HapticFeedBack(3) to write "[vibration] vibrate" into the output after the recorded length. The first half of the same test only tells me that versions 0 to 4 together write four patterns ending in "[vibration] vibrate", not which version maps to which.

For a saved mute, I set "Volume" to 0 before Begin. I then expect the same screen text the click produces, "music: off" and "SoundButton [Audio]". After touching to start and collecting a power-up, ballsCollectedAudio should not be playing. This mirrors the assertions the existing sound test makes after a click, so I use no new screen wording. I also click sound once to show the saved mute is a normal state the button can leave. "Volume" should go back to 1 and backGroundMusic should be playing, again exactly what the existing test expects after unmuting. I avoid asserting that the music is stopped while muted, because the existing test never says how muting is done.

For saved vibration off, I set "Vibrate" to 1 before Begin and expect "VibrationButton [Vibrate]" on screen. That is the label the existing test shows once haptics are off. Then I call HapticFeedBack for versions 0 to 4, the same loop as in the existing test. With haptics on, that loop writes four "[vibration]" lines. With the saved setting honoured, it should write none after the recorded output length.

For the high score, I save 99 and call Begin. I first check "Best: 99", which follows the same format as "Best: 12" in the layout test. I deliberately use a two-digit value so I do not depend on whether small scores are zero-padded. Then I play through to the result screen the same way the finish test does: wait up to 3000 frames for the result animator's "Present" flag, then read the numerator divided by 10. I bound that count to between 3 and 98. The lower bound matches the finish test. The upper bound makes the case meaningful: if a run ever finished with 99 or more balls, the assertion that the score stays at 99 would no longer test anything. The log line "SetGaLevelCompleted: Level = 1 ; Score = …" must still appear with the run's own score, and the result panel must still show. A lower score should change what is remembered, not how the finish is reported.

Here is an example that separates the old and new expectations. Save HighScore 99 and finish with, say, 5 balls. An implementation that simply stores the latest score leaves "HighScore" at 5. Every existing test still passes with that, because the finish test starts from 0 and expects 5. The new case expects 99 and fails. For vibration, start with "Vibrate" set to 1. Under a game that ignores the saved key, the five HapticFeedBack calls write "[vibration] peek", "pop", "nope" and "vibrate". The new case expects an empty slice of output.

Edge cases come from preferences leaking between tests. Each new test sets only the key it cares about before Begin, as the first test already does with "Level" and "HighScore". I assume, as the existing tests seem to, that the harness clears PlayerPrefs between facts. If it did not, the first test's saved level would already disturb the finish test's "Level = 1" log, so this is probably handled in GameTest. I add nothing to the harness and call only members the file already uses: Begin, Play, Collect, SafeFrames, Screen, Output, gm, and the AudioManager sources.

The existing assertions stay exactly as they are. The vibration test keeps every check it had and gains only the switch-back step. The other two additions are new facts placed next to the tests they complement: the high-score case after the finish test, and the saved-mute case after the sound test. The saved-vibration case goes after the vibration test.

@@ -158,6 +158,21 @@
         Assert.Contains("ResultMessage: 游戏通关", screen);
         Assert.True(gm.Celebration.activeSelf);
         Assert.True(AudioManager.Instance.GameFinishedAudio.isPlaying);
+    }
+
+    [Fact]
+    public void ALowerScoreLeavesTheSavedHighScoreInPlace()
+    {
+        PlayerPrefs.SetInt("HighScore", 99);
+        Begin();
+        Assert.Contains("Best: 99", Screen());
+        Play("touch 540 400");
+        SafeFrames(3000, () => gm.ResutltUI.GetComponent<Animator>().GetBool("Present"));
+        int finished = int.Parse(gm.ResultBallValidationCountNumerator.text) / 10;
+        Assert.InRange(finished, 3, 98);
+        Assert.Equal(99, PlayerPrefs.GetInt("HighScore", 0));
+        Assert.Contains("SetGaLevelCompleted: Level = 1 ; Score = " + finished.ToString("D2").TrimStart('0'), Output);
+        Assert.Contains("panel ResultPanel", Screen());
     }
 
     [Fact]
@@ -238,6 +253,23 @@
     }
 
     [Fact]
+    public void ASavedMuteIsKeptWhenTheGameStarts()
+    {
+        PlayerPrefs.SetInt("Volume", 0);
+        Begin();
+        string screen = Screen();
+        Assert.Contains("music: off", screen);
+        Assert.Contains("SoundButton [Audio]", screen);
+        Play("touch 540 400");
+        Collect();
+        Assert.False(AudioManager.Instance.ballsCollectedAudio.isPlaying);
+
+        Play("click sound");
+        Assert.Equal(1, PlayerPrefs.GetInt("Volume", 0));
+        Assert.True(AudioManager.Instance.backGroundMusic.isPlaying);
+    }
+
+    [Fact]
     public void TheVibrationButtonSwitchesHapticsOff()
     {
         Begin();
@@ -253,6 +285,26 @@
         Assert.Contains("VibrationButton [Vibrate]", Screen());
         int before = Output.Length;
         gm.HapticFeedBack(3);
+        Assert.DoesNotContain("[vibration]", Output.Substring(before));
+
+        Play("click vibration");
+        Assert.Equal(0, PlayerPrefs.GetInt("Vibrate", 1));
+        before = Output.Length;
+        gm.HapticFeedBack(3);
+        Assert.Contains("[vibration] vibrate", Output.Substring(before));
+    }
+
+    [Fact]
+    public void ASavedVibrationOffIsKeptWhenTheGameStarts()
+    {
+        PlayerPrefs.SetInt("Vibrate", 1);
+        Begin();
+        Assert.Contains("VibrationButton [Vibrate]", Screen());
+        int before = Output.Length;
+        for (int version = 0; version < 5; version++)
+        {
+            gm.HapticFeedBack(version);
+        }
         Assert.DoesNotContain("[vibration]", Output.Substring(before));
     }
 
